The round tests check the game-over high-score flow in only one position: a score tying into the second row of a short table. Nothing checks that the top row or the last row of a full table opens the right name field and closes all the others. A name typed into those rows is never checked either. Only three of the displayed texts are compared with the saved table, and a retried round that ties the row it just added is not covered. I want cases for each insertion position and for a full display check.

The tests build the Play scene with BuildPlay, which wires ten name fields, ten score texts and ten name texts into Hurt, and ten name fields into SaveHighScore. The high-score table lives in FBPP under keys score01 to score10 and name01 to name10. SaveTable seeds it from a comma-separated string and SavedTable reads it back in the same format. That makes table checks cheap, but only one game-over test exercises the path where the table changes. It seeds "50 A,30 B,20 C", ends a round with 30 credits and checks the second slot.

That case proves a tie goes above the existing equal score and that fields[1] opens and is selected. It does not prove that the opened field follows the inserted row wherever it lands. A bug that always opened the field one below the insertion point, or that never opened the first or the tenth field, would still pass.

The insertion rules are covered more widely in SaveScoreAnonKeepsTheTopTenInOrder, which calls hurt.SaveScoreAnon directly on an inactive Hurt. Those cases show where a row goes, but they skip game over entirely: no name field, no selection, no clip and no display. The gap is therefore in the game-over half, not in the ordering rules.

The display is also checked only in part. After game over the test compares scores[1], names[1] and scores[3] with literal values. The first row, the name of the fourth row, and every row of a full table are never read. I want a helper that reads the first N score and name texts back in the same "score name" comma format that SavedTable produces. Then a whole display can be compared with the saved table, or with the expected string, in one assert. I take N from the expected table so the helper never reads rows that hold no entry. What an empty slot shows is not something the tests pin down today, and I do not want to guess it.

The two game-over tests that call BuildPlay directly open with the same five lines: SaveTable, BuildPlay, Step, TakeDamage(5), Step. With several new cases that block would repeat many times, so I pull it into a helper, EndRound(table, credits). The two existing tests switch to it with their behaviour unchanged, and the header comment mentions both new helpers. The retry test does not use this helper. It registers BuildPlay through Host.Scene and loads the scene, and that path has to stay as it is.

The centre of the change is a theory that runs a real game over for each insertion position and asserts the full picture. The new-high-score panel is active and the standard panel is not. SavedTable equals the expected string, and ShownTable over the same number of rows equals it too. Exactly one name field is active, the one at slot minus one, checked with a loop that asserts activeSelf equals i == slot - 1 for all ten fields. That field is the EventSystem's selection. The game-over clip plays first, the high-score clip follows after 1.1 seconds, and time stays frozen.

For the positions I use the same traced rules as SaveScoreAnon. An empty table with 7 gives "7 ANON" in slot 1. "50 A" with 60 gives "60 ANON,50 A" in slot 1. "50 A,30 B,20 C" with 25 lands in slot 3, and with 10 it is appended as slot 4. The full table with 150 goes to slot 1 and pushes 10 J off. With 55 it goes to slot 6, and with 10 it replaces 10 J in slot 10. Take the full table and a score of 150 as an example. Today no test produces that state at all. With the new case, SavedTable must read "150 ANON,100 A,90 B,80 C,70 D,60 E,50 F,40 G,30 H,20 I", ShownTable(10) must read the same, and only fields[0] may be active.

The 150 and append-at-the-end cases are not in the SaveScoreAnon theory yet. I add them there as well, together with a tie at the very top of a full table. That case, 100 against 100 A, must give "100 ANON,100 A,..." down to 20 I. It pins the tie rule at the first slot, where an off-by-one in the comparison would most likely show. The summary comment above that theory lists the traced cases, so I extend it to match.

Name entry gets its own theory on the full table at slots 1, 6 and 10. The round ends, time runs 1.1 seconds as in the existing test, "ZED" goes into the open field, and Return is released. The asserts mirror the existing flow: the entry panel closes, the standard panel opens, and Retry is selected. The table must then read with ZED in place of ANON in that row only, both straight away and after Host.Reset(dataPath). Slot 10 matters most here, because it is the row that replaced 10 J. A name written to the wrong key there would either rename 20 I or leave ANON behind.

The below-the-table case also gets sharper. It already checks that the table is unchanged, that the standard panel shows with Retry selected, and that the game-over clip is set with time frozen. I add that all ten name fields stay inactive and that ShownTable(10) equals Full. I also add that after 1.1 seconds the clip is still the game-over clip, since the existing comment ties the high-score clip to a new high score. None of the existing asserts go.

The existing game-over test keeps all its literal checks. I add a single compare of SavedTable against ShownTable(4), so the first and fourth rows on display are covered without loosening anything.

The last gap is a retried round. The retry test checks that Retry rebuilds the scene, but with a score of 0 it never looks at the table. My new fact seeds "50 A,30 B,20 C", registers BuildPlay(30) as the Play scene and ends the round. It checks "50 A,30 ANON,30 B,20 C", then calls options.Retry without entering a name. After one step the scene is rebuilt, as the existing retry test shows. A second fatal hit then has to give "50 A,30 ANON,30 ANON,30 B,20 C", because the new 30 ties the ANON row and goes above it into slot 2. fields[1] in the rebuilt scene must be the only open field and the selected one, and ShownTable(5) must match. Typing ZED then names the top 30 row only, giving "50 A,30 ZED,30 ANON,30 B,20 C". This covers persistence between rounds in one session and the tie rule against a row with no name yet.

There are a few edge cases to watch. SaveTable("") writes no keys, so the empty-table case depends on each test starting with an empty store, which the existing "" SaveScoreAnon case already assumes. ShownTable has to run after the game-over step, since the texts are filled at game over. In the retry fact the fields array points at the new objects only after the rebuild step, so I touch fields and stats only after that step.

@@ -1,9 +1,10 @@
 /*
  * Round and game-over tests on a Play scene built by BuildPlay, with the high-score table kept in
  * FBPP under two-digit score and name keys. SaveTable seeds the table and SavedTable reads it back
- * as one string, so a whole table is checked in one compare. When a test registers BuildPlay as
- * the Play scene, a load or retry runs it again, and the fields below then point at the new
- * objects.
+ * as one string, so a whole table is checked in one compare, and ShownTable reads the game-over
+ * texts back the same way. EndRound seeds a table and plays a round to its fatal damage. When a
+ * test registers BuildPlay as the Play scene, a load or retry runs it again, and the fields below
+ * then point at the new objects.
  */
 using TMPro;
 using UnityEngine;
@@ -110,6 +111,31 @@
         return table;
     }
 
+    /// <summary>
+    /// The first rows of the game-over table as shown in the score and name texts, in the format
+    /// SavedTable gives, so the display can be checked against the saved table.
+    /// </summary>
+    string ShownTable(int rows)
+    {
+        string table = "";
+        for (int i = 0; i < rows; i++)
+            table += (i > 0 ? "," : "") + scores[i].GetComponent<TMP_Text>().text + " " + names[i].GetComponent<TMP_Text>().text;
+        return table;
+    }
+
+    /// <summary>
+    /// Seeds the table, builds the Play scene with the given score and deals the fatal damage, so
+    /// the round has ended by the second step.
+    /// </summary>
+    void EndRound(string table, int credits)
+    {
+        SaveTable(table);
+        BuildPlay(credits);
+        Host.Step();
+        stats.TakeDamage(5);
+        Host.Step();
+    }
+
     [Fact]
     public void PlaySceneLoadResetsPanelsCursorTimeAndAudio()
     {
@@ -158,11 +184,7 @@
     [InlineData("", "", "ANON")]
     public void GameOverSavesTheScoreShowsTheTableAndOpensItsNameField(string typed, string below, string name)
     {
-        SaveTable("50 A,30 B,20 C");
-        BuildPlay(30);
-        Host.Step();
-        stats.TakeDamage(5);
-        Host.Step();
+        EndRound("50 A,30 B,20 C", 30);
 
         Assert.True(PlayManager.Instance.gameOver && Cursor.visible && gameOverUI.activeSelf && newHighScoreUI.activeSelf);
         Assert.False(player.activeSelf || creditsUI.activeSelf || healthUI.activeSelf || music.isPlaying || standardUI.activeSelf);
@@ -172,6 +194,7 @@
         Assert.Equal("30", scores[1].GetComponent<TMP_Text>().text);
         Assert.Equal("ANON", names[1].GetComponent<TMP_Text>().text);
         Assert.Equal("20", scores[3].GetComponent<TMP_Text>().text);
+        Assert.Equal(SavedTable(), ShownTable(4));
         // Only the name field for that second slot opens, and it is selected.
         Assert.True(fields[1].activeSelf);
         Assert.False(fields[0].activeSelf || fields[2].activeSelf);
@@ -205,11 +228,7 @@
     {
         // A score of 5 is below the lowest row of a full table, so the table is left unchanged and
         // the standard panel shows instead of name entry.
-        SaveTable(Full);
-        BuildPlay(5);
-        Host.Step();
-        stats.TakeDamage(5);
-        Host.Step();
+        EndRound(Full, 5);
 
         Assert.Equal(Full, SavedTable());
         Assert.True(standardUI.activeSelf);
@@ -217,11 +236,75 @@
         Assert.Equal(retry, EventSystem.current.currentSelectedGameObject);
         Assert.Equal(hurt.gameOverSFX, sfx.clip);
         Assert.Equal(0, Time.timeScale);
-    }
-
-    /// <summary>
-    /// Traced cases: an empty table takes the score as its only row. A tie goes above the equal
-    /// score. In a full table, 55 pushes 10 J off the end and 10 replaces 10 J, while 5 stays out.
+        // No name field opens, the shown table is the saved one, and no high-score clip follows.
+        for (int i = 0; i < 10; i++)
+            Assert.False(fields[i].activeSelf);
+        Assert.Equal(Full, ShownTable(10));
+        Host.Run(1.1f);
+        Assert.Equal(hurt.gameOverSFX, sfx.clip);
+    }
+
+    /// <summary>
+    /// Game over in every position a new score can take: the row is saved and shown as ANON, the
+    /// name field of that slot is the only one open and is selected, and the high-score clip
+    /// follows the game-over clip.
+    /// </summary>
+    [Theory]
+    [InlineData("", 7, 1, "7 ANON")]
+    [InlineData("50 A", 60, 1, "60 ANON,50 A")]
+    [InlineData("50 A,30 B,20 C", 25, 3, "50 A,30 B,25 ANON,20 C")]
+    [InlineData("50 A,30 B,20 C", 10, 4, "50 A,30 B,20 C,10 ANON")]
+    [InlineData(Full, 150, 1, "150 ANON,100 A,90 B,80 C,70 D,60 E,50 F,40 G,30 H,20 I")]
+    [InlineData(Full, 55, 6, "100 A,90 B,80 C,70 D,60 E,55 ANON,50 F,40 G,30 H,20 I")]
+    [InlineData(Full, 10, 10, "100 A,90 B,80 C,70 D,60 E,50 F,40 G,30 H,20 I,10 ANON")]
+    public void GameOverOpensOnlyTheNameFieldOfTheNewRow(string table, int score, int slot, string expected)
+    {
+        EndRound(table, score);
+
+        Assert.True(newHighScoreUI.activeSelf);
+        Assert.False(standardUI.activeSelf);
+        Assert.Equal(expected, SavedTable());
+        // Every saved row is on display, including the new one.
+        Assert.Equal(expected, ShownTable(expected.Split(',').Length));
+        for (int i = 0; i < 10; i++)
+            Assert.Equal(i == slot - 1, fields[i].activeSelf);
+        Assert.Equal(fields[slot - 1], EventSystem.current.currentSelectedGameObject);
+        Assert.Equal(hurt.gameOverSFX, sfx.clip);
+        Host.Run(1.1f);
+        Assert.Equal(hurt.newHighScoreSFX, sfx.clip);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    /// <summary>
+    /// A name typed into the open field replaces ANON in that row only, at the top, the middle and
+    /// the bottom of a full table, and the named row outlives a restart.
+    /// </summary>
+    [Theory]
+    [InlineData(150, 1, "150 ZED,100 A,90 B,80 C,70 D,60 E,50 F,40 G,30 H,20 I")]
+    [InlineData(55, 6, "100 A,90 B,80 C,70 D,60 E,55 ZED,50 F,40 G,30 H,20 I")]
+    [InlineData(10, 10, "100 A,90 B,80 C,70 D,60 E,50 F,40 G,30 H,20 I,10 ZED")]
+    public void NameEnteredInAFullTableReplacesAnonInItsRow(int score, int slot, string expected)
+    {
+        EndRound(Full, score);
+        Host.Run(1.1f);
+
+        fields[slot - 1].GetComponent<TMP_InputField>().text = "ZED";
+        Host.KeyUp(KeyCode.Return);
+        Host.Step();
+        Assert.False(newHighScoreUI.activeSelf);
+        Assert.True(standardUI.activeSelf);
+        Assert.Equal(retry, EventSystem.current.currentSelectedGameObject);
+        Assert.Equal(expected, SavedTable());
+
+        Host.Reset(dataPath);
+        Assert.Equal(expected, SavedTable());
+    }
+
+    /// <summary>
+    /// Traced cases: an empty table takes the score as its only row, and a score below every row
+    /// of a short table is appended. A tie goes above the equal score, also at the top of a full
+    /// table. In a full table, 150 and 55 push 10 J off the end and 10 replaces 10 J, while 5
+    /// stays out.
     /// </summary>
     [Theory]
     [InlineData("", 7, "7 ANON")]
@@ -231,6 +314,9 @@
     [InlineData(Full, 55, "100 A,90 B,80 C,70 D,60 E,55 ANON,50 F,40 G,30 H,20 I")]
     [InlineData(Full, 10, "100 A,90 B,80 C,70 D,60 E,50 F,40 G,30 H,20 I,10 ANON")]
     [InlineData(Full, 5, Full)]
+    [InlineData("50 A,30 B,20 C", 10, "50 A,30 B,20 C,10 ANON")]
+    [InlineData(Full, 150, "150 ANON,100 A,90 B,80 C,70 D,60 E,50 F,40 G,30 H,20 I")]
+    [InlineData(Full, 100, "100 ANON,100 A,90 B,80 C,70 D,60 E,50 F,40 G,30 H,20 I")]
     public void SaveScoreAnonKeepsTheTopTenInOrder(string table, int score, string expected)
     {
         SaveTable(table);
@@ -249,6 +335,37 @@
     }
 
     [Fact]
+    public void RetriedRoundTiesTheUnnamedRowAndGoesAboveIt()
+    {
+        SaveTable("50 A,30 B,20 C");
+        Host.Scene("Play", () => BuildPlay(30));
+        Host.Load("Play");
+        Host.Step();
+        stats.TakeDamage(5);
+        Host.Run(2f);
+        Assert.Equal("50 A,30 ANON,30 B,20 C", SavedTable());
+
+        // Retry without naming the row; the rebuilt scene's round ends with the same score, which
+        // ties the ANON row and goes above it as the second row again.
+        options.Retry();
+        Host.Step();
+        stats.TakeDamage(5);
+        Host.Step();
+        Assert.Equal("50 A,30 ANON,30 ANON,30 B,20 C", SavedTable());
+        Assert.Equal(SavedTable(), ShownTable(5));
+        for (int i = 0; i < 10; i++)
+            Assert.Equal(i == 1, fields[i].activeSelf);
+        Assert.Equal(fields[1], EventSystem.current.currentSelectedGameObject);
+
+        // The name goes to the new row only; the earlier row keeps ANON.
+        Host.Run(1.1f);
+        fields[1].GetComponent<TMP_InputField>().text = "ZED";
+        Host.KeyUp(KeyCode.Return);
+        Host.Step();
+        Assert.Equal("50 A,30 ZED,30 ANON,30 B,20 C", SavedTable());
+    }
+
+    [Fact]
     public void RetryRebuildsThePlaySceneAndQuitLoadsTheMainMenuWithTimeRunning()
     {
         Host.Scene("Play", () => BuildPlay(0));
